A camera's coordinates are two separately nullable values, so a camera can hold one coordinate without the other. Every caller that wants to place a camera has to check both itself. Cameras should expose whether they have a complete position and, when they do, that position as a single value. Neither should become a stored column.

ProblemReportProblemReportCamera declares Latitude and Longitude as independent double? members. Its own comment warns that a camera can carry one coordinate without the other and tells readers to check both before using a position. The class offers nothing beyond that warning, so each consumer has to repeat the same two HasValue tests and then unwrap both values. Any place that forgets one of the checks ends up placing a camera with half a coordinate.

I want two read-only members on the camera. HasPosition is true only when both coordinates are present. Position returns the pair as a nullable (Latitude, Longitude) tuple, or null when either coordinate is missing. Position uses pattern matching (Latitude is double lat && Longitude is double lon) instead of HasPosition plus .Value, because the nullable analysis does not follow a separate boolean property and would warn on .Value. EF Core only maps properties that have a setter, so get-only members would not become columns anyway. I still mark both with [NotMapped], which the Schema namespace already imported at the top of the file provides, so the intent is explicit. A helper class elsewhere would scatter camera-specific logic, while the class is partial and is the natural owner.

The file header currently states that the classes hold only auto-properties with no behaviour or attributes, and that would become false. I reword it to name these helpers as the single exception. The Latitude/Longitude comment also changes so that it points to the new members instead of telling callers to check both by hand. No existing member, type or default changes, so current callers behave as before.

With Latitude 44.43 and Longitude 26.10, today a caller has to test both values itself. After the change HasPosition is true and Position is (44.43, 26.10). With Latitude 44.43 and Longitude null, HasPosition is false and Position is null, and the same holds when both are null. A test should pin down the three states: both set, one set, and neither set. It should also check that the model for the camera entity contains no HasPosition or Position property.

@@ -1,6 +1,7 @@
 /*
- * Declares plain Entity Framework Core entity classes, each a partial class that holds only
- * auto-properties with no behaviour, validation or attributes. The classes with View in their
+ * Declares plain Entity Framework Core entity classes, each a partial class that holds
+ * auto-properties with no validation. The only behaviour and attributes are the read-only,
+ * NotMapped position helpers on ProblemReportProblemReportCamera. The classes with View in their
  * name, and FkAuthLanguage, make every member nullable, Id included, so a row can come back with
  * nothing but nulls and callers must check HasValue before use. The other classes carry
  * non-nullable keys, and some carry required strings. Job is the only class with collections, and
@@ -622,11 +623,25 @@
 
     /// <summary>
     /// Latitude and Longitude are separately nullable, so a camera can hold one coordinate without
-    /// the other; check both before using a position.
+    /// the other; use HasPosition or Position rather than reading either one alone.
     /// </summary>
     public double? Latitude { get; set; }
 
     public double? Longitude { get; set; }
+
+    /// <summary>
+    /// True only when both Latitude and Longitude hold a value. Not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public bool HasPosition => Latitude.HasValue && Longitude.HasValue;
+
+    /// <summary>
+    /// The camera's coordinates as one value, or null when either coordinate is missing. Not
+    /// mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public (double Latitude, double Longitude)? Position =>
+        Latitude is double lat && Longitude is double lon ? (lat, lon) : null;
 
     public bool IsActive { get; set; }
 
